The search page finds a form instance only by its reference number. An administrator who has just the instance id, which is the key the page itself uses for running processes and deleting, gets the "Fant ikke skjema" message even though the instance exists. Let the same search box and ReferenceNumber value accept an instance id too, with reference numbers still taking precedence. When an instance is shown, the box should hold its stored reference number if it has one. Running a process and deleting must act on the instance found either way. Access rules and messages stay as they are.

The lookup in Page_Load compares the trimmed request value with RefId and nothing else. Once an instance is found, though, everything around it works on instance.Id: BindLabels and BindGrid take it, the view state property keeps it for btnExecuteProcess, and ApiAdmin.Util.DeleteInstance receives it. So the page depends on a key that it refuses as input. An administrator who has picked up an id from elsewhere in the tool, which is probably common, has to translate it into a reference number before this page is of any use.

Take a request with ReferenceNumber set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where an instance with that id exists and its RefId is A1234. Today the query looks for a RefId equal to the whole guid text, finds none, and the page says "Fant ikke skjema med refId 3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the details hidden. With the new lookup the RefId query still finds nothing, the text parses as a Guid, the second query finds the row, and an administrator who may see it gets the details with A1234 in the box.

The order of the two attempts matters. Guid.TryParse accepts several forms, including 32 hex digits without dashes, and I don't know that no reference number ever has that form. Trying RefId first means any value that finds an instance today still finds the same one, and the id is only a fallback. A single query with an "or" between the two conditions would be shorter, but SingleOrDefault would throw if one row matched by RefId and another by Id.

The rule is needed both in Page_Load and in btnConfirmDelete_OnClick, so I want it in one private method rather than written out twice. Returning a nullable Guid suits both: deletion needs nothing but the id, and Page_Load can load the row from it. The price is one or two small extra queries on a page that an administrator opens by hand, which I accept. When the method returns null, comparing the non-nullable Id with it matches no row, so Page_Load falls into its existing not-found branch with the same message.

The box needs some thought, because later actions read it again. Leaving the typed guid there would work if every reader understood ids, but the administrator would never learn the reference number, which is the value people quote. So after the access check passes I put instance.RefId into the box. An instance without a reference number must not end up with an empty box, since deletion would then have nothing to look up; in that case the typed id stays.

That assignment also has a small effect on ordinary searches. A request value of " A1234 " finds the instance today and leaves the box with its surrounding spaces, because only the lookup value is trimmed. Now the box shows A1234 as stored. If the database compares without regard to case, the stored casing appears as well. The task asks for the stored number, so this is intended. The assignment sits inside the permitted branch only, so a form belonging to another organisation still gives the existing message and the box keeps what was typed.

BindGrid ends by reading the textbox, looking the instance up by RefId once more and storing that row's id in view state. For an instance without a reference number the box would hold a guid, that lookup would return null, and btnExecuteProcess would be disabled on a page that plainly shows the instance. I could send this lookup through the shared method, but BindGrid already receives instanceId from the row Page_Load has just loaded. Storing that parameter is simpler and can't disagree with what is on screen. The empty-string branch then only covered a row vanishing in the middle of the request, so it goes, and the comment on the property has to say what is stored now.

Deletion starts from a postback and looks the instance up again from the box. Usually that is now the stored reference number, so the path behaves as before, but an instance without one leaves the id there, and the old RefId comparison would miss it. Using the shared lookup closes that case. The redirect afterwards still carries the box text, so a deleted instance leads back to a search that finds nothing.

Duplicate reference numbers keep their present behaviour: SingleOrDefault still throws when two rows share a RefId. Searching by id can now open one of them, but a further search from the box would use the shared number and fail as it does today. I leave that alone. The administrator menu opens this page without a query value, and that path doesn't reach the lookup. The markup still has to be checked for a length limit on the textbox that would cut off a guid.

Tests should pin down that a reference number finds the same instance as before, that an id finds its instance and puts the RefId in the box, and that a RefId shaped like a guid wins over another instance's id. They should also cover an instance without a RefId, where the box keeps the id, the execute button is enabled and deletion reaches the right row. An unknown guid and plain unknown text should both give the existing not-found message.

@@ -1,6 +1,6 @@
 /*
- * Looks up a submitted form instance by the reference number in the request and shows its
- * customer, template and timestamps. It also lists the processes that ran for the instance and
+ * Looks up a submitted form instance by the reference number or instance id in the request and
+ * shows its customer, template and timestamps. It also lists the processes that ran for it and
  * those that were aborted. Page_Load reads the ReferenceNumber value and loads the instance. If
  * the current admin user is a super admin or the instance belongs to the session's customer, it
  * calls BindLabels and BindGrid. Search, restart confirmations and delete all end by redirecting
@@ -92,12 +92,13 @@
 
                     using ( var db = new PriroroContext() )
                     {
-                        // Trimmed only for the lookup; the textbox already holds the untrimmed
-                        // value.
+                        // Trimmed only for the lookup; the textbox keeps the untrimmed value
+                        // unless an instance is shown.
                         refNum = refNum.Trim();
-                        // SingleOrDefault returns null when no instance has this RefId and throws
-                        // if more than one does.
-                        var instance = db.Instances.AsNoTracking().SingleOrDefault(i => i.RefId == refNum);
+                        // A null id matches no row, so instance is null when the value is neither
+                        // a known RefId nor a known instance id.
+                        var foundId = FindInstanceId(db, refNum);
+                        var instance = db.Instances.AsNoTracking().SingleOrDefault(i => i.Id == foundId);
 
                         if (instance == null)
                         {
@@ -113,6 +114,14 @@
                             // the customer selected in the session.
                             if (currentUser.IsSuperAdmin || instance.CustomerId == SessionData.ConsumerID)
                             {
+                                // Shows the stored reference number also after a search by id; an
+                                // instance without one keeps the typed id, which later actions
+                                // can look up as well.
+                                if (!String.IsNullOrEmpty(instance.RefId))
+                                {
+                                    txtReferenceNumber.Text = instance.RefId;
+                                }
+
                                 BindLabels(instance.Id);
                                 BindGrid(instance.Id);
                             }
@@ -147,8 +156,38 @@
         }
 
         /// <summary>
+        /// Finds the id of the instance that the search text refers to, or null when there is none.
+        /// The text is taken as a RefId first and as an instance id only if no RefId matches, so a
+        /// reference number that happens to look like a Guid still finds its own instance.
+        /// </summary>
+        private static Guid? FindInstanceId(PriroroContext db, string reference)
+        {
+            // SingleOrDefault throws if more than one instance has this RefId.
+            var idByRefId = db.Instances.AsNoTracking()
+                .Where(i => i.RefId == reference)
+                .Select(i => (Guid?)i.Id)
+                .SingleOrDefault();
+
+            if (idByRefId.HasValue)
+            {
+                return idByRefId;
+            }
+
+            Guid id;
+            if (!Guid.TryParse(reference, out id))
+            {
+                return null;
+            }
+
+            return db.Instances.AsNoTracking()
+                .Where(i => i.Id == id)
+                .Select(i => (Guid?)i.Id)
+                .SingleOrDefault();
+        }
+
+        /// <summary>
         /// Instance id as a string, kept in view state so it survives the postback from
-        /// btnExecuteProcess; BindGrid sets it to empty when no instance is found.
+        /// btnExecuteProcess; BindGrid sets it to the id of the instance it lists.
         /// </summary>
         private string eDocumentInstanceID
         {
@@ -259,21 +298,10 @@
                     lblMessage.Text = "Ingen prosesser kjørt eller avbrutt for angitt referansenummer.";
                 }
 
-                // The stored id comes from a second lookup by the textbox text, which Page_Load
-                // set to the same reference number.
-                var refId = txtReferenceNumber.Text.Trim();
-                var instance = db.Instances.AsNoTracking().SingleOrDefault(x => x.RefId == refId);
-
-                if (instance != null)
-                {
-                    eDocumentInstanceID = instance.Id.ToString();
-                    btnExecuteProcess.Enabled = true;
-                }
-                else
-                {
-                    eDocumentInstanceID = string.Empty;
-                    btnExecuteProcess.Enabled = false;
-                }
+                // Page_Load has already found this instance, so the button acts on the one shown
+                // whether it was searched by reference number or by id.
+                eDocumentInstanceID = instanceId.ToString();
+                btnExecuteProcess.Enabled = true;
             }
         }
 
@@ -417,7 +445,7 @@
         }
 
         /// <summary>
-        /// Looks the instance up again by the textbox reference number and deletes it through
+        /// Looks the instance up again by the textbox reference number or id and deletes it through
         /// ApiAdmin.Util.DeleteInstance under the session customer's username. It then redirects to
         /// the search for the same number; exceptions show in lblDeleteInstanceErrorMessage.
         /// </summary>
@@ -428,9 +456,9 @@
                 try
                 {
                     var refId = txtReferenceNumber.Text.Trim();
-                    var instance = db.Instances.AsNoTracking().SingleOrDefault(i => i.RefId == refId);
-
-                    if (instance == null)
+                    var instanceId = FindInstanceId(db, refId);
+
+                    if (!instanceId.HasValue)
                     {
                         lblMessage.Text = "Fant ikke skjema med refId " + refId;
                         btnDelete.Visible = btnExecuteProcess.Visible = false;
@@ -438,7 +466,7 @@
                     }
                     else
                     {
-                        ApiAdmin.Util.DeleteInstance(SessionData.CurrentConsumer.Username, instance.Id);
+                        ApiAdmin.Util.DeleteInstance(SessionData.CurrentConsumer.Username, instanceId.Value);
                     }
 
                     Response.Redirect("~/ExecutedProcess/Search.aspx?ReferenceNumber=" + txtReferenceNumber.Text.Trim());
